The file defines the maximum lengths of a system code and a system name, but nothing applies them. Every caller that builds a system from user input has to clip the strings itself. Provide a shared way to fit a code or name within these limits.

Today `MagiDefines` declares `EWA_SYSTEM_CODELEN` (8) and `EWA_SYSTEM_NAMELEN` (30), with a comment calling them length limits for the system code and name. They are bare numbers. Systems are created with a user code and a name (`MagiProjSystem` takes `_Name` and `_UserCode`, and the valve creation takes a `userCode`), so each of those places has to clip text itself, or pass too-long strings on to MagiCAD.

I want to keep the limits and the rule that enforces them in one place. So I add two public static helpers next to the constants: one fits a code, the other fits a name. Both go through one private routine. The alternative would be clipping inside `MagiProjSystem` or `MagiComUtils`. That would spread the limit logic across classes that only consume the values, and it would change what those constructors store. Callers do not want that silently. Keeping the helpers opt-in means existing calls behave exactly as before. I also update the comment above the constants to point to the helpers, since it now describes more than the bare numbers.

For edge cases, a null or empty input returns an empty string rather than throwing. That matches how a missing user code would most likely be handled further on. Surrounding whitespace is trimmed before measuring, so padding does not use up the 8 available code characters. A value at exactly the limit is returned unchanged, because the check is `Length <= maxLength`. Whether MagiCAD counts a terminator inside these lengths still has to be checked. I treat the constants as character counts, as the comment states.

Examples: a code of "HEATING-SUPPLY-01" (17 characters) becomes "HEATING-". A name of "Radiator heating" (16 characters) is returned as is. " LV01 " becomes "LV01". A test should pin down all three, plus null giving "", and a name of exactly 30 characters staying intact.

@@ -48,8 +48,33 @@
         public const int EWA_SYSTEMID_OTHERS = 11;
         /// <summary>
         /// These are length limits for the system code and the system name.
+        /// Use FitSystemCode and FitSystemName to bring a value within them.
         /// </summary>
         public const int EWA_SYSTEM_CODELEN = 8;
         public const int EWA_SYSTEM_NAMELEN = 30;
+
+        /// <summary>
+        /// Returns the system code trimmed and clipped to EWA_SYSTEM_CODELEN characters.
+        /// </summary>
+        public static string FitSystemCode(string code)
+        {
+            return FitToLength(code, EWA_SYSTEM_CODELEN);
+        }
+
+        /// <summary>
+        /// Returns the system name trimmed and clipped to EWA_SYSTEM_NAMELEN characters.
+        /// </summary>
+        public static string FitSystemName(string name)
+        {
+            return FitToLength(name, EWA_SYSTEM_NAMELEN);
+        }
+
+        private static string FitToLength(string value, int maxLength)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            string trimmed = value.Trim();
+            return trimmed.Length <= maxLength ? trimmed : trimmed.Substring(0, maxLength);
+        }
     }
 }
